An employee equipment record can be given an end date that falls before its start date, and nothing on the model objects to it. Such an assignment covers no period at all, so anything that reads the dates gets nonsense. Validating the record should report this against the end date. Records without an end date, and those starting and ending on the same day, must stay valid.

EndDate carries a display name, a display format and a date data type, and its setter stores whatever it is given. None of that relates it to StartDate, and the class declares no validation of its own, so a reversed pair is never questioned here. The persistence code takes StartDate and EndDate from the object and converts each to a date string separately, so a reversed pair probably reaches the table unless something further along refuses it.

The rule concerns two properties of one record, so I want it on the record as a whole. IValidatableObject fits: it comes from the data annotations library the class already uses for its attributes, and MVC model binding should pick it up without changes in controllers, though I still have to check that the save path looks at the model state. Throwing from the EndDate setter would be worse. The result would depend on which of the two properties is assigned first, and merely loading an old row with reversed dates would fail. A comparison attribute on EndDate is the other option, but I want the handling of an empty end date and of times of day spelled out in the class, not left to a general comparer.

The comparison has to work on days. EndDate is displayed as dd-MMM-yyyy and marked as a date, yet the type underneath is DateTime and can hold a time. If StartDate is 10 March 2024 14:30 and EndDate is 10 March 2024 00:00, comparing raw values would refuse an assignment that begins and ends on one day. Taking the Date part of both sides accepts it. An EndDate of null skips the check, because an open assignment is legitimate. A StartDate nobody has set is DateTime.MinValue, which no end date can precede, so this rule stays silent there; a missing start is a separate matter.

Take StartDate 10 March 2024 and EndDate 1 March 2024. Today the object validates with no complaint about the order of the dates. With the new rule, Validate yields one result, tied to EndDate, reading "End Date must be on or after Start Date (10-Mar-2024)" under an English culture. Move EndDate to 10 March or later, or clear it, and Validate yields nothing. Including the start date in the text saves the user from hunting for the value being compared.

Callers will notice one thing: validation can now fail where it used to pass, including when someone re-saves an existing row whose dates are already reversed. That is intended, since it prompts a correction, and reading such rows is unaffected because the setter still accepts any value. The class is partial, so I should confirm that no other part of it already defines Validate. Tests should pin down the reversed pair with its member name, the same day with a later start time, the null end date, and an end date one day before the start.

@@ -12,6 +12,7 @@
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
@@ -26,7 +27,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbEmployeeEquipment", Schema = "dbo")]
-    public partial class EmployeeEquipment
+    public partial class EmployeeEquipment : IValidatableObject
     {
         #region Fields
         /// <summary>
@@ -119,6 +120,10 @@
             set { this.startDate = value; }
         }
 
+        /// <summary>
+        /// Null when the assignment has no end date. The setter accepts any value; a day earlier
+        /// than StartDate is reported by Validate.
+        /// </summary>
         [Display(Name = "End Date")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [DataType(DataType.Date)]
@@ -126,6 +131,21 @@
         {
             get { return this.endDate; }
             set { this.endDate = value; }
+        }
+
+        /// <summary>
+        /// Reports an EndDate that falls before StartDate. Only the days are compared, so an
+        /// assignment that starts and ends on the same day is valid whatever times the values
+        /// carry. A null EndDate is always valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "End Date must be on or after Start Date (" + StartDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture) + ")",
+                    new[] { "EndDate" });
+            }
         }
 
         [Display(Name = "Created By")]
